The processing order of email rules is fragile. When the submitted order does not match the stored rules in number, because a rule was added meanwhile or only some were listed, the request is silently dropped. When the number matches but an id is unknown or repeated, two rules can end up at the same position, and which runs first is undefined. Deleting a rule leaves a hole. Reordering should always take effect for the rules it names and leave the others where they are. After adding, deleting or reordering, positions should run from 0 without holes or ties.

The order of email rules lives in one integer per rule, Index, and three methods affect it. Insert gives a new rule the highest stored Index plus one, SortEmailRules writes list positions into Index, and Delete removes a rule without looking at the Index of the rest. None of them makes sure that the stored values form a clean sequence afterwards, so each one trusts what the others left behind.

The weakest point is the condition in SortEmailRules. It compares the number of stored rules with the number of ids and does nothing when they differ. Equal counts are a poor stand-in for equal sets: the check refuses harmless requests and accepts harmful ones. In the refused case the method simply returns, so the caller has no sign that the order was not saved.

Take stored rules 2, 5, 7 and 9 at Index 0 to 3, and a list [7, 2, 5] prepared before rule 9 existed. Today the counts are 4 and 3, so nothing is written and the order stays 2, 5, 7, 9. What the user wants is clear enough: 7, 2, 5 in that order, with 9 still last. Under the new code rule 7 gets 0, rule 2 gets 1, rule 5 gets 2, and rule 9 keeps 3.

The accepted but harmful case is worse. Take rules 2, 5 and 7 at 0, 1 and 2, and the list [7, 2, 4], where 4 does not exist. The counts match, so today rule 7 gets 0, rule 2 gets 1, id 4 is skipped, and rule 5 is never touched and keeps 1. Rules 2 and 5 now share an Index. EmailRulesForMailbox sorts by Index alone, so nothing in its query says which of them comes first. A repeated id does similar damage: with [7, 7, 2], rule 7 ends on 1 beside rule 5.

I have to decide what a list that names only some rules means. One reading puts the named rules first and the rest behind them, but then reordering two rules near the bottom would lift both above everything else. I prefer to let the named rules trade the positions they already hold while every other rule stays put. With order 2, 5, 7, 9 and the list [7, 2], positions 0 and 2 are shared out again and the result is 7, 5, 2, 9.

That reading also keeps the correct call of today intact. When the list names every stored rule exactly once, the named rules hold all positions, so handing those out in list order gives each rule its place in the list as Index. For rules 2, 5 and 7 and the list [7, 2, 5], both versions store 0 for rule 7, 1 for rule 2 and 2 for rule 5.

Unknown ids drop out because only rules found in the loaded list are queued, and repeated ids count at their first appearance through Distinct. The number of queued rules then equals the number of positions whose rule is named in the list, so the queue cannot run dry while the positions are refilled. For [7, 2, 4] that gives 7, 5, 2 at 0, 1 and 2, with no tie.

Throwing on a mismatched list is the other obvious option. It would at least end the silence, but it turns a stale screen into an error, and whatever calls this method probably has no handling for that. A null list still does nothing, as now. An empty list passes the null check, moves nothing, and only has the effect of tidying the numbering, which I find acceptable because the relative order is preserved.

Delete needs its own step. With rules 2, 5 and 7 at 0, 1 and 2, removing rule 5 today leaves 0 and 2. A hole does not misorder anything by itself, but it means Index is no longer a position, and a later partial write can land on a value that is already in use. I renumber the remaining rules before the existing SaveChanges, so rule 7 moves to 1 in the same commit that removes rule 5.

There is a trap in that step. The repository query reads what is stored, and nothing is committed until SaveChanges, so the rule being deleted is probably still returned at that moment. I therefore leave it out by id explicitly instead of relying on the order of the calls. Counting it would keep the very hole I want to close, and if its Index differed from its position it would also call Update on an entity that is about to be deleted.

Insert keeps its meaning, the new rule goes last, but it should not build on holes from earlier deletions. Data at 0, 2 and 5 gives a new rule 6 today. With the stored rules numbered first they become 0, 1 and 2 and the new rule gets 3. When the data is already clean, the count equals the highest Index plus one, so the result is the same, and an empty table still gives 0.

Ties may already be stored, so the read side needs a rule for them too. I add Id as second key, both in EmailRulesForMailbox and in the shared query that renumbering starts from. Using the same tie-break in both places matters: the order that mail is processed in before the next write is then the order that the write makes permanent, and tidying never changes it. Update does not copy Index, and I say so in its comment, since that is what keeps an edited rule in place.

The cost is that Insert and Delete now load all rules, where Insert asked for a single maximum before. The table is maintained by hand, so it is probably small, and only rules whose Index actually differs are passed to Update. Two simultaneous inserts can still pick the same Index, as they can today, but the tie now has a fixed outcome and disappears with the next insert, delete or reorder. It still has to be checked that the repository's Update accepts entities that come from Query, as SortEmailRules passes it ones from Get at present.

Tests should pin the full list [7, 2, 5] first, since that result must not move. Next come the shorter list, the unknown id and the repeated id, each checked for the resulting order and for values running from 0 without repeats. For Delete I would remove a middle rule and check the one behind it, and for Insert I would start from stored values with holes. A last case stores two enabled rules with the same Index and expects EmailRulesForMailbox to return the lower Id first.

@@ -1,7 +1,9 @@
 /*
  * Manages email rules, their conditions and their logs through repositories, and commits each
  * change with SaveChanges on the shared unit of work. Each rule has an Index that sets its order.
- * Insert appends a rule at the end, SortEmailRules rewrites every Index, and EmailRulesForMailbox
+ * Insert appends a rule at the end, SortEmailRules rearranges the rules it is given and Delete
+ * closes the gap a rule leaves; each of them numbers the stored rules 0, 1, 2 and so on, without
+ * gaps or ties. Update leaves the order alone, and EmailRulesForMailbox
  * returns the enabled rules for a mailbox in that order. Update and Delete remove a rule's stored
  * conditions before replacing or deleting the rule. Delete keeps the rule's log rows but sets
  * their rule id to null. Logs are written only when the clear-log setting is enabled, and each
@@ -45,9 +47,11 @@
 
         public void Insert(EmailRule emailRule)
         {
-            // New rules go to the end of the order: the new one gets the highest stored Index
-            // plus one, or 0 when no rule is stored.
-            emailRule.Index = (_emailRuleRepository.Query().Max(x => (int?)x.Index) ?? -1) + 1;
+            // New rules go to the end of the order. The stored rules are numbered from 0 first, so
+            // the new one gets their count as its Index, or 0 when no rule is stored.
+            var rules = GetRulesInOrder();
+            NumberRules(rules);
+            emailRule.Index = rules.Count;
             _emailRuleRepository.Insert(emailRule);
             _unitOfWork.SaveChanges();
         }
@@ -55,7 +59,8 @@
         public void Update(EmailRule emailRule)
         {
             // Fields are copied onto the stored entity rather than attaching the incoming object;
-            // if no rule has this id, nothing is changed or saved.
+            // if no rule has this id, nothing is changed or saved. Index is not copied, so an
+            // updated rule keeps its place; rules are moved through SortEmailRules.
             var dbRule = _emailRuleRepository.Get(emailRule.Id);
             if (dbRule != null)
             {
@@ -86,29 +91,53 @@
         }
         public void SortEmailRules(List<int> sortedIds)
         {
-            // An ordering is applied only when the id count equals the number of stored rules;
-            // otherwise nothing changes. For example, with three rules, [7, 2, 5] gives rule 7
-            // Index 0, rule 2 Index 1 and rule 5 Index 2. Ids with no stored rule are skipped,
-            // leaving their position unused.
-            if (sortedIds != null && _emailRuleRepository.Query().Count() == sortedIds.Count)
-            {
-                for (int i = 0; i < sortedIds.Count; i++)
-                {
-                    var emailRule = _emailRuleRepository.Get(sortedIds[i]);
-                    if (emailRule != null)
-                    {
-                        emailRule.Index = i;
-                        _emailRuleRepository.Update(emailRule);
-                    }
-                }
+            // The list may name all rules or only some of them. For example, with the stored rules
+            // 2, 5 and 7, [7, 2, 5] gives rule 7 Index 0, rule 2 Index 1 and rule 5 Index 2, while
+            // [7, 2] swaps rules 7 and 2 and leaves rule 5 between them.
+            if (sortedIds != null)
+            {
+                NumberRules(Rearrange(GetRulesInOrder(), sortedIds));
                 _unitOfWork.SaveChanges();
             }
         }
+
+        private static List<EmailRule> Rearrange(List<EmailRule> rules, List<int> sortedIds)
+        {
+            // The named rules trade the positions they already hold, in the order of the list, and
+            // all other rules stay where they are. Ids with no stored rule are skipped, and a
+            // repeated id counts only the first time.
+            var moving = new Queue<EmailRule>();
+            foreach (var id in sortedIds.Distinct())
+            {
+                var named = rules.FirstOrDefault(f => f.Id == id);
+                if (named != null)
+                {
+                    moving.Enqueue(named);
+                }
+            }
+
+            var result = new List<EmailRule>();
+            foreach (var rule in rules)
+            {
+                // Every rule found here was queued above, so the queue holds exactly one rule for
+                // each position that is refilled.
+                if (sortedIds.Contains(rule.Id))
+                {
+                    result.Add(moving.Dequeue());
+                }
+                else
+                {
+                    result.Add(rule);
+                }
+            }
+            return result;
+        }
+
         public void Delete(int id)
         {
             // Dependents are handled first: conditions are deleted, mailbox links are cleared, and
-            // log rows are detached by nulling EmailRuleId. All of this is committed together with
-            // the rule's deletion in one SaveChanges.
+            // log rows are detached by nulling EmailRuleId. All of this, and the renumbering of the
+            // rules that remain, is committed together with the rule's deletion in one SaveChanges.
             foreach (var c in _emailRuleConditionRepository.Query().Where(wh => wh.EmailRuleId == id).ToList())
             {
                 _emailRuleConditionRepository.Delete(c);
@@ -123,6 +152,11 @@
                 l.EmailRuleId = null;
             }
 
+            // The rules behind this one move up. It is left out by id because the query can still
+            // return it until SaveChanges.
+            var remaining = GetRulesInOrder().Where(w => w.Id != id).ToList();
+            NumberRules(remaining);
+
             _emailRuleRepository.Delete(id);
             _unitOfWork.SaveChanges();
         }
@@ -133,9 +167,30 @@
         {
             // A rule applies when it lists no mailboxes, which means every mailbox, or when it
             // lists this mailbox id, and when it is not disabled. Results follow Index, the order
-            // kept by Insert and SortEmailRules.
-            return _emailRuleRepository.Query().Where(wh => (!wh.ServiceMailboxes.Any() || wh.ServiceMailboxes.Any(an => an.Id == mailboxId)) && !wh.Disable).OrderBy(or => or.Index).ToList();
-
+            // kept by Insert, SortEmailRules and Delete. Stored rules that still share an Index
+            // follow their Id, the same way GetRulesInOrder settles a tie.
+            return _emailRuleRepository.Query().Where(wh => (!wh.ServiceMailboxes.Any() || wh.ServiceMailboxes.Any(an => an.Id == mailboxId)) && !wh.Disable).OrderBy(or => or.Index).ThenBy(or => or.Id).ToList();
+
+        }
+
+        private List<EmailRule> GetRulesInOrder()
+        {
+            // All stored rules, disabled ones included, because they hold a place in the order too.
+            return _emailRuleRepository.Query().OrderBy(or => or.Index).ThenBy(or => or.Id).ToList();
+        }
+
+        private void NumberRules(List<EmailRule> rules)
+        {
+            // Each rule gets its position in the list as Index. Only rules whose Index differs are
+            // updated; the caller commits with SaveChanges.
+            for (int i = 0; i < rules.Count; i++)
+            {
+                if (rules[i].Index != i)
+                {
+                    rules[i].Index = i;
+                    _emailRuleRepository.Update(rules[i]);
+                }
+            }
         }
 
         public void InsertEmailRuleLog(EmailRuleLog log)
